Member and measure metadata requests do more work than they need. A members request restricted to an ordinary hierarchy still fetches the cube's measures, though no measure can be among its rows. When child counts are filled in, the whole measure or axis list is searched again for every row, so the cost grows with the square of the number of measures. Please make members requests for other hierarchies skip the measure work, and make filling in child counts scale with the number of rows. The metadata that callers receive should stay the same.

The members branch of FixMetadataDataSet is the first thing I look at, because it runs for every non-empty members result that reaches this method. It picks out the hierarchy and level restrictions and, when both are present, compares the hierarchy with the cube property XL3_MEASURES_HIERARCHY_UNIQUE_NAME. The answer goes into lookInMeasures, a local declared inside the if block, and nothing reads it before the block closes. The next statement is GetMeasures(conn), whatever the comparison said.

So the code already asks the right question and then ignores the answer. Take a request whose HIERARCHY_UNIQUE_NAME is [Region]. Today, with a level also given, lookInMeasures becomes false and the measures are fetched anyway. With only the hierarchy given, the comparison is not even made, and the measures are fetched just the same. Browsing ordinary hierarchies is probably the most common use of this branch, so most of these fetches serve no purpose.

The fetch is not necessarily cheap either. GetMeasures probably issues a measures schema request when nothing is held yet, and a measures result goes through AddMeasureChildCounts, which runs a query of its own. Whether the base class keeps the measures afterwards still has to be checked. If it does, the waste falls on the first request; if it does not, it falls on every one. Leaving early is right in both cases.

The second weakness is in how counts are matched to rows. AddMeasureChildCounts calls ch.Members.IndexOf(un) for each row, which is a linear search of the axis names. FixMeasureMemberChildCounts does the same kind of thing with measures.FirstOrDefault for each member row. With 200 measures listed in the same order on both sides, the searches make 1 + 2 + … + 200 = 20,100 string comparisons. Building a hashed index once takes 200 insertions, followed by 200 lookups.

For the first problem I put the decision in a small method, MayReturnMeasures, and return from FixMetadataDataSet when it says no. A plain return is safe at that point because the remaining branches handle measures and levels schemas, not members. For [Region] on a cube whose measures hierarchy is [Measures], the method returns false and GetMeasures is never reached. For [Measures] it returns true and the branch continues as it does now.

The skip has to be conservative, since a wrong skip would lose corrected child counts, whereas a needless fetch only costs time. If there is no hierarchy restriction, or its value is not a string, the method returns true. It also returns true when the cube property is null, because there is then nothing to compare with. I compare names without regard to case, so a caller who writes [measures] still gets the correction, which the present code would give since it never acts on its own comparison.

I drop the level restriction from the test altogether. The old condition required both restrictions, but a level adds nothing to the question: the hierarchy alone says whether measures can be in the result. Requiring both would leave hierarchy-only requests paying the full price. The opposite case, a level without a hierarchy, still goes through the existing path, because I would rather not derive a hierarchy by parsing a level name.

One assumption remains: the rows returned belong to the hierarchy that was asked for. A server that ignored the restriction and returned measures for [Region] would no longer have their counts corrected. I accept that, because such a result would already be wrong for the caller. The alternative is to inspect the hierarchy column of the first row, but that relies on the column being present in the dataset, and the restriction is already in hand.

For the matching I use ToLookup rather than a dictionary, and the reason is exactness. IndexOf and FirstOrDefault both take the first match when a name occurs twice, and both accept a null name, which the as string casts can produce from a database null. A dictionary built with ToDictionary would throw on a duplicate or a null key. A lookup keeps elements in source order under each key, tolerates a null key and yields an empty sequence for an unknown one, so FirstOrDefault on the group gives the same answer as today.

In the reader I keep the two lists as they are, because cells may arrive in any position and can only be paired safely after reading ends. GetCountsByMember does that pairing, giving 0 to a member whose index is beyond the end of ChildCounts. Take axis names A, B and C with ChildCounts holding 4 and 0. Today A finds index 0 and gets 4, B gets 0, C finds index 2, which is not below 2, and gets 0, and an unknown D gets index -1 and so 0. Through the lookup A gets 4, B gets 0, C gets the 0 assigned during pairing, and D gets the default int, again 0.

The duplicate case deserves the same check. If the axis holds A, B, A with counts 4, 0, 7, IndexOf returns 0 and the row receives 4. The lookup holds 4 and then 7 under A, and taking the first also gives 4. The value written is still an int going into a uint column, so that conversion does not change. I do keep the column that Columns.Add returns, since it is at hand and spares a name lookup on each write; a duplicate column still throws from the same call.

There are small costs. Indexing the measures reads MEASURE_UNIQUE_NAME from every entry, while FirstOrDefault stops at its match, so an entry without that key now fails even if it sits after every match. Rows of one schema result probably share the same columns, so I do not expect this to matter. Also, a members result with a single row now pays for an index where one scan would do. That is linear in the number of measures, like the scan itself, and does not justify two code paths.

Besides the code, some descriptions have to follow. The summary on FixMetadataDataSet says members results get measure child counts, which needs the exception for requests that name another hierarchy. The summary on the reader says the caller pairs names and cells by index, which stops being true once the reader does the pairing. The calling side only constructs this accessor with a culture and a factory, so nothing there is affected.

A test should pin down that a members request restricted to an ordinary hierarchy causes no measures request, both with and without a level restriction. It should also confirm that a request for the measures hierarchy, one with its name in different case, and one with no hierarchy restriction still return corrected counts. For the matching, I would cover a repeated axis name, a member with no cell, a measure absent from the axis and a row with a null name, comparing each with the values worked out above. Timing assertions are not needed; the absence of the extra request is the observable part.

@@ -227,8 +227,9 @@
 
         /// <summary>
         /// Returns at once for a null dataset, one without tables, or an empty first table. Members
-        /// results get measure child counts, Measures results gain a CHILDREN_CARDINALITY column
-        /// computed by a query, and Levels results are narrowed to a requested LEVEL_UNIQUE_NAME.
+        /// results get measure child counts, unless the request names a hierarchy other than the
+        /// measures hierarchy. Measures results gain a CHILDREN_CARDINALITY column computed by a
+        /// query, and Levels results are narrowed to a requested LEVEL_UNIQUE_NAME.
         /// </summary>
         private void FixMetadataDataSet(Connection conn, Guid Schema, IXmlaRestrictionCollection restrictions, DataSet ds)
         {
@@ -239,12 +240,11 @@
 
             if (Schema == Schemas.Members)
             {
-                IXmlaRestriction hierarchy = restrictions.FirstOrDefault(r => r.Name == "HIERARCHY_UNIQUE_NAME");
-                IXmlaRestriction level = restrictions.FirstOrDefault(r => r.Name == "LEVEL_UNIQUE_NAME");
-
-                if (hierarchy != null && level != null)
-                {
-                    bool lookInMeasures = ((string)hierarchy.Value == GetCubeProp(conn, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME"));
+                // Members of any other hierarchy need no correction, so the measures are not
+                // fetched for them.
+                if (!MayReturnMeasures(conn, restrictions))
+                {
+                    return;
                 }
 
                 // Only the first row decides whether the result is a list of measures. When it is,
@@ -275,6 +275,29 @@
                     RemoveUnwantedLevels(ds, lvl);
                 }
             }
+        }
+
+        /// <summary>
+        /// False only when a Members request names a hierarchy that is known not to be the measures
+        /// hierarchy. Without a usable hierarchy restriction, or without the cube property to
+        /// compare it with, the result may hold measures and the answer is true.
+        /// </summary>
+        private bool MayReturnMeasures(Connection conn, IXmlaRestrictionCollection restrictions)
+        {
+            IXmlaRestriction hierarchy = restrictions.FirstOrDefault(r => r.Name == "HIERARCHY_UNIQUE_NAME");
+
+            string hierUn = hierarchy == null ? null : hierarchy.Value as string;
+
+            if (hierUn == null)
+            {
+                return true;
+            }
+
+            string measHier = GetCubeProp(conn, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME");
+
+            // Case is ignored because a needless look at the measures only costs time, while a
+            // wrong skip would leave the child counts uncorrected.
+            return measHier == null || string.Equals(hierUn, measHier, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -422,24 +445,24 @@
 
             // DataColumnCollection.Add throws DuplicateNameException if the server already
             // returned this column.
-            dt.Columns.Add("CHILDREN_CARDINALITY", typeof(uint));
+            DataColumn cntCol = dt.Columns.Add("CHILDREN_CARDINALITY", typeof(uint));
+
+            // Built once, so that each row costs one hashed lookup instead of a search of the axis.
+            ILookup<string, int> counts = ch.GetCountsByMember();
 
             foreach (DataRow row in dt.Rows)
             {
                 string un = row["MEASURE_UNIQUE_NAME"] as string;
 
-                // Cells are matched to members by position: the count for the i-th column member
-                // is ChildCounts[i]. A measure missing from the result, or without a cell, gets 0.
-                int ix = ch.Members.IndexOf(un);
-                int cnt = (ix < 0 || ix >= ch.ChildCounts.Count) ? 0 : ch.ChildCounts[ix];
-
-                row["CHILDREN_CARDINALITY"] = cnt;
-            }
-        }
-
-        /// <summary>
-        /// Collects, in order, the unique names on axis 0 and every cell value, so the caller can
-        /// pair them by index.
+                // The first axis member with this name supplies the count. A measure missing from
+                // the result, or without a cell, gets 0.
+                row[cntCol] = counts[un].FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Collects, in order, the unique names on axis 0 and every cell value. Once the query has
+        /// been read, GetCountsByMember pairs them by index.
         /// </summary>
         private class MeasureChildReader : QueryReaderHandler
         {
@@ -461,6 +484,18 @@
 
             public List<string> Members { get; private set; }
             public List<int> ChildCounts { get; private set; }
+
+            /// <summary>
+            /// Cells are matched to members by position: the count for the i-th column member is
+            /// ChildCounts[i], or 0 when there is no such cell. Counts of a name that occurs more
+            /// than once stay in axis order.
+            /// </summary>
+            public ILookup<string, int> GetCountsByMember()
+            {
+                return Members
+                    .Select((un, ix) => new { UniqueName = un, Count = ix < ChildCounts.Count ? ChildCounts[ix] : 0 })
+                    .ToLookup(c => c.UniqueName, c => c.Count);
+            }
 
             /// <summary>
             /// Members on other axes, such as the paged calculated member, are not recorded.
@@ -498,11 +533,14 @@
             DataTable dt = ds.Tables[0];
             // Column must exist already.
 
+            // A lookup accepts null and repeated names, and keeps the measures in their order.
+            ILookup<string, Dictionary<string, string>> measuresByName = measures.ToLookup(l => l["MEASURE_UNIQUE_NAME"]);
+
             foreach (DataRow row in dt.Rows)
             {
                 string un = row["MEMBER_UNIQUE_NAME"] as string;
 
-                Dictionary<string, string> m = measures.FirstOrDefault(l => l["MEASURE_UNIQUE_NAME"] == un);
+                Dictionary<string, string> m = measuresByName[un].FirstOrDefault();
 
                 if (m != null)
                 {
